The list of reserved order positions for an article (search term "V") always mixes both document types, B and L. Someone who only wants one of them has to pick the rows out by hand, which is tedious for articles with many reservations. Please let the caller pass an optional third search term, "B" or "L", that limits the list to that type, whichever logistics interface is configured. Without it, or when it is blank, both types must still be listed. Any other value should be refused with an InvalidOperationException, as an unknown first term is. The "B" list stays unaffected.

The "V" list is built by one of two queries, a plain one and a stricter one for a particular logistics interface setting. Both carry the same fixed condition on bpbeltyp, an IN list holding 'B' and 'L'. Nothing a caller passes reaches that condition, so an article with reservations of both types always comes back as one mixed list. The type is a plain column on the position, so narrowing it in the WHERE clause is the natural place. Filtering afterwards would mean fetching rows only to throw them away, and every consumer would have to do it again.

The list is already steered by positional search terms, with the first one choosing between "B" and "V". I stay with that mechanism and use the third position, because the second one is probably taken by the article id that ends up in the bpidnr condition. A new property on the class would be the other way, but the class is internal and probably driven through its base type and the term array, so a property would be awkward to reach. New first-level codes, one per document type, would multiply the list kinds for what is only a narrower view of the same list.

The two queries must not drift apart. If only the plain one honoured the term, the same call would give a narrowed list on one installation and a mixed one on another. So one private method, fErmittleBelegtypen, returns the contents of the IN parentheses, and both queries ask it. It returns both types when there are fewer than three terms or the third is blank, and a single quoted type when the term is "B" or "L". The values come from two constants next to the existing codes. They get their own names because the letter "B" as a document type has nothing to do with the "B" that selects the other list.

Take the terms "V", "4711". Today the condition reads bpbeltyp in('B','L') in the stricter query and the same with an upper-case IN in the plain one. With the new method there are only two terms, so it returns 'B','L' and the text of the condition is identical in both. Now take "V", "4711", "L". Today the third term has no influence on the condition and both types are listed. Afterwards the condition becomes bpbeltyp IN('L') and only L positions remain.

For a term that is neither blank nor one of the two letters, I weigh ignoring it against refusing it. Ignoring it would hand back the mixed list while the caller believes it is narrowed, which is easy to miss. An invalid first code already ends in an InvalidOperationException with a German message, so the new case does the same with its own text naming B and L. The comparison is exact, so a lower-case "l" is refused too. Blank is treated as absent, since an empty input field is a likely way for that slot to be filled without any intent.

This does change one thing for existing callers: a non-blank third term sent along with "V" has no effect on the type condition today, and will from now on either narrow the list or throw. I consider it unlikely that anyone sends one, but the callers should be checked for it. The "B" list never asks the new method, so a third term there has no effect on it.

In the stricter query the condition that a document has exactly one position counts rows by bpbelid alone. It does not look at bpbeltyp, so narrowing the type leaves that count as it is and simply removes rows of the other type from the result. The ordering of the plain query follows directly after its conditions and needs no attention either.

A test should pin the generated text for both interface settings: two terms and a blank third term give both types, "B" and "L" each give exactly one, and something like "X" throws. Checking both settings matters most, because that is where a later change could touch one query and forget the other. The file header describes the search terms, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one of two goods-receipt lists, chosen by the first search term. "B" groups webestlp rows
  * with status 'E' by date and time and counts them. "V" lists reserved order positions of one
- * article, with a stricter filter when the logistics interface parameter is BSSoft.
+ * article, with a stricter filter when the logistics interface parameter is BSSoft. For "V", an
+ * optional third search term limits the list to one document type, "B" or "L".
  */
 using System;
 using pelveRel.DorteRex;
@@ -12,6 +13,10 @@
     {
         private const string _kennungBegleitscheine = "B";
         private const string _kennungVorbestellte = "V";
+
+        // Document types (bpbeltyp) of the "V" list, not to be confused with the list codes above.
+        private const string _belegtypB = "B";
+        private const string _belegtypL = "L";
 
         public DDRVwelagbs()
         {
@@ -78,7 +83,7 @@
 {DDTabJoin.LeftJoin_Kunden_Adressen} -- _kcKundenAdressen -- left join
 WHERE bpidnr={SqlFuncString.CharExp(id_beleg)}
 AND bpgrund in(' ','+')
-AND bpbeltyp in('B','L')
+AND bpbeltyp in({fErmittleBelegtypen()})
 AND bpreserv='V'
 AND bpmankey={ExeStart.DDman.cAktiverMandant}
 AND((SELECT COUNT(*) FROM bestkp AS bpg WITH(NOLOCK) WHERE bpg.bpbelid=bestkp.bpbelid)=1)
@@ -112,7 +117,7 @@
 {DDTabJoin.LeftJoin_Kunden_Adressen} -- _kcKundenAdressen
 WHERE bpidnr={SqlFuncString.CharExp(id_beleg)}
 AND bpgrund IN(' ','+')
-AND bpbeltyp IN('B','L')
+AND bpbeltyp IN({fErmittleBelegtypen()})
 AND bpreserv='V'
 AND bpmankey={ExeStart.DDman.cAktiverMandant}
 ORDER BY bsdatum,bsbelnr
@@ -122,5 +127,26 @@
 
         private void ThrowInvalidSuchkennungOperationException()
          => throw new InvalidOperationException("Es wurde keine gültige Suchkennung (B,V) angegeben!");
+
+        // Returns the document types of the "V" list as the contents of an SQL IN list.
+        // The third search term picks one type. When it is missing or blank, both are listed.
+        // Any other value throws InvalidOperationException.
+        private string fErmittleBelegtypen()
+        {
+            if (ecSuchBegriffe.Length < 3 || string.IsNullOrWhiteSpace(ecSuchBegriffe[2]))
+            {
+                return $"'{_belegtypB}','{_belegtypL}'";
+            }
+
+            switch (ecSuchBegriffe[2])
+            {
+                case _belegtypB:
+                    return $"'{_belegtypB}'";
+                case _belegtypL:
+                    return $"'{_belegtypL}'";
+                default:
+                    throw new InvalidOperationException("Es wurde kein gültiger Belegtyp (B,L) angegeben!");
+            }
+        }
     }
 }
